A guest profile holds an automatic discount and a manual one, plus a flag saying which mode is on. Nothing on the profile says which discount actually applies, so each consumer has to repeat the choice itself, and a bound view gets no single signal when the answer changes. The profile should offer the discount currently in force, both as an ID and as a dictionary entry, read-only. It should announce a change whenever the mode is switched or the discount of the active mode is changed, and stay quiet about the inactive one. Existing discount members keep working as they do.

The profile keeps two independent discounts, each available as an ID and as a view model, and a separate IsAutomaticDiscount flag that decides between them. Each setter raises a notification for its own name only: AutomaticDiscountId raises "AutomaticDiscountId", ManualDiscount raises "ManualDiscount", and the mode setter raises "IsAutomaticDiscount". No member here combines them, so the question a receptionist really asks, namely which discount this guest gets, has no direct answer on the profile.

The need is not theoretical. The guest folio view model already picks between the two IDs with a conditional on IsAutomaticDiscount before looking the result up in the discount dictionary. That rule belongs to the profile, which owns both the flag and the IDs. A view that wants to show the applied discount would have to repeat it and listen to five properties to stay current.

I want two read-only members, EffectiveDiscountId and EffectiveDiscount. The ID applies the same conditional as the folio, and the view model is the dictionary lookup of that ID. Having the second built on the first keeps the rule in one place. I prefer computed members to a stored field, because a stored copy would have to be synchronised with the model and could drift from it. A setter makes little sense either: writing to it would have to guess whether the user means to change the mode or the discount.

Notifications are the part that needs care. Raising the new names from every discount setter would be simple, but it would tell views that the applied discount has changed when only the inactive one has. So the four discount setters report which side has changed, and a small private method compares that with the current mode. It raises both new names only if they match. The mode setter raises them unconditionally, since switching mode changes which ID is read.

Take AutomaticDiscountId 3 and ManualDiscountId 5 in manual mode. Today a consumer reads 3, 5 and false and works out 5 itself. With the new members EffectiveDiscountId gives 5 directly. Setting AutomaticDiscountId to 4 still raises "AutomaticDiscountId" alone, because manual mode is on and the effective ID remains 5. Setting ManualDiscountId to 7 raises "ManualDiscountId", as now, followed by "EffectiveDiscountId" and "EffectiveDiscount", and the effective ID reads 7.

Switching that first profile to automatic goes through ManualDiscount = null inside the mode setter. The nested setter reports a manual change, which is ignored as long as the mode field already holds true at that moment; that order matters and a test should hold it in place. The mode setter then raises "IsAutomaticDiscount" and the two new names once, and the effective ID reads 3. In manual mode with no manual discount picked the effective ID is null, even if an automatic discount exists. That is the right answer, because it is the ID the folio's conditional selects too. If both sides hold the same ID, switching to manual still announces a change although the value is equal, which costs a view one harmless refresh.

The comment in the ManualDiscount setter says that only ManualDiscount is raised there, which stops being true, so it has to describe the additional notification in manual mode. The existing notifications keep their names and order, with the new ones coming after them. I leave the folio's own conditional alone; it gives the same result and can move to the new member separately. Replacing the whole model goes through other code, and whether that refreshes every bound property, including these two, still has to be checked.

Tests should pin down the effective ID in both modes, including manual mode without a discount. They should record the raised names when the active side changes, when the inactive side changes, and when the mode switches to automatic with a manual discount set. The last case should show each new name exactly once, after "IsAutomaticDiscount".

@@ -107,8 +107,38 @@
 						ManualDiscount = null;
 					}
 					OnPropertyChanged("IsAutomaticDiscount");
-				}
-			}
+					RaiseEffectiveDiscountChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ID of the discount in force: the automatic one in automatic mode, otherwise the manual
+		/// one. Null in manual mode until a discount is picked.
+		/// </summary>
+		public long? EffectiveDiscountId => _isAutomaticDiscount ? base.Model.AutomaticDiscountId : base.Model.ManualDiscountId;
+
+		/// <summary>
+		/// Dictionary entry for EffectiveDiscountId.
+		/// </summary>
+		public DiscountViewModel EffectiveDiscount => base.Dictionaries.Discount.Get(EffectiveDiscountId);
+
+		/// <summary>
+		/// Called when one of the two discounts changes. The effective discount is raised only if
+		/// the changed one belongs to the current mode.
+		/// </summary>
+		private void OnDiscountChanged(bool isAutomatic)
+		{
+			if (_isAutomaticDiscount == isAutomatic)
+			{
+				RaiseEffectiveDiscountChanged();
+			}
+		}
+
+		private void RaiseEffectiveDiscountChanged()
+		{
+			OnPropertyChanged("EffectiveDiscountId");
+			OnPropertyChanged("EffectiveDiscount");
 		}
 
 		public string Source => base.Model.Source;
@@ -180,6 +210,7 @@
 				{
 					base.Model.AutomaticDiscountId = value;
 					OnPropertyChanged("AutomaticDiscountId");
+					OnDiscountChanged(true);
 				}
 			}
 		}
@@ -197,6 +228,7 @@
 				{
 					base.Model.AutomaticDiscountId = value?.Model.Id;
 					OnPropertyChanged("AutomaticDiscount");
+					OnDiscountChanged(true);
 				}
 			}
 		}
@@ -213,6 +245,7 @@
 				{
 					base.Model.ManualDiscountId = value;
 					OnPropertyChanged("ManualDiscountId");
+					OnDiscountChanged(false);
 				}
 			}
 		}
@@ -236,9 +269,11 @@
 					// Every real manual discount change records who made it and when; this cast
 					// assumes the thread principal is a TorvitroPrincipal.
 					DiscountChangeUserId = ((TorvitroPrincipal)Thread.CurrentPrincipal).UserProfile.UserId;
-					// Only ManualDiscount is raised here. The date and user setters raise their
-					// own notifications, and ManualDiscountId is not raised.
+					// ManualDiscount is raised here, followed by the effective discount in manual
+					// mode. The date and user setters raise their own notifications, and
+					// ManualDiscountId is not raised.
 					OnPropertyChanged("ManualDiscount");
+					OnDiscountChanged(false);
 				}
 			}
 		}
